When a badge is completed but something it needs is missing, the reward vanishes without a trace. If BadgeConfig has no entry for the mission, the badge is saved as completed and never pays. If no player is in the scene, the experience is dropped. If the config list itself is not loaded, the lookup throws a bare null reference. Level badges are also skipped without any sign when no player exists. Each of these cases should leave a clear log message naming the badge or the reason, so broken config or scene setup is found quickly. What is saved and what is paid should stay the same.

Today `Complete` writes the completed flag to `LocalStorage` first and only then looks up the `BadgeData`. If `GetBadgetData` returns null, it returns at once. The key is already stored, so `IsCompleted` reports the badge as done from then on, and the `IsCompleted` guard at the top means it is never tried again. Take `OPEN_ROCK` with no matching entry in `BadgeConfig.Data` as an example. The key `velnotia_badge_completed_OPEN_ROCK` becomes 1, no experience or coins are paid, and nothing records that the config was the cause. That is the worst of the silent paths, because it is permanent.

I considered looking up the data before saving the flag, so the badge stays open until the config is fixed. That changes which badges count as completed. The home tests assert `IsCompleted(MissionType.OPEN_LAGUNA)` after unlocking, and that assertion would then depend on the config having that entry. So I leave the order and the stored key alone. At the early return I log an error that names the mission and says the badge was saved without a reward. It is an error rather than a warning because it means the shipped config is wrong.

The second silent path is the experience. When `RpgPlayerController.Instance` is null, `IncXp` is skipped and only `RpgData.AddCoins` runs. I keep that split because coins live in `RpgData` and do not need a player. I add an `else` branch that logs a warning with the mission and the amount of `data.experiance` that is lost. For `KILLED_FIRST` completed in a scene without a player, the coins are paid as before and the log now says how much experience went nowhere. I use a warning here, not an error. Test scenes that build only a `BadgesController`, as the quest and home tests do, probably have no player. In the Unity test framework an unexpected `LogError` fails a test, while a warning does not.

The doc comment on `Complete` currently says the experience goes to the player when one is in the scene. I extend it to say that a missing `BadgeData` or a missing player is reported, so the comment matches the new behaviour.

`PlayerLevel` folds "no player" into a level of 0. `REACHED_50` and `REACHED_100` then fail the `>=` check and are skipped without any sign. Returning 0 is still right, because no level has been reached. I split the conditional into an explicit branch that logs a warning before returning 0. `PlayerLevel` is only called for the two level milestones, and those are reported on level-ups, which need a player. So this warning should be rare and meaningful rather than noise. Its doc comment stays true.

`GetBadgetData` calls `Find` directly on `BadgeConfig.Data`. If that list has not been set up, the result is a `NullReferenceException` with no hint of which badge was asked for. The achievements button also calls this method to fill its `_badgeData`. I check for a null list, log an error naming the mission, and return null. That is a difference a caller notices: it gets null instead of an exception. The button code probably already has to cope with a null result, because `Find` returns null for a missing type, but that still has to be checked. `Complete` then also reports its own missing-reward error. Two lines for one broken config is acceptable, because they describe two different consequences.

I deliberately do not add a default branch to the switch in `OnMissionStatsChanged`. The kill missions may well come through that event as well as through `OnKillEnemy`, so a warning there could fire on normal play. I also leave duplicate config entries alone: `Find` keeps returning the first match as it does now.

A test should set up a mission type with no `BadgeData`, call the completion path, and expect the error log. It should also assert that `IsCompleted` is still true afterwards, which pins down that the saved state did not change. A second test should complete a configured badge with no player present and assert that coins still increase and that a warning, not an error, is logged.

@@ -100,7 +100,13 @@
     /// </summary>
     static int PlayerLevel()
     {
-        return RpgPlayerController.Instance != null ? RpgPlayerController.Instance.RPGSYS.CurrentLevel : 0;
+        if (RpgPlayerController.Instance == null)
+        {
+            Debug.LogWarning("BadgesController: no RpgPlayerController in the scene, level badges cannot be checked.");
+            return 0;
+        }
+
+        return RpgPlayerController.Instance.RPGSYS.CurrentLevel;
     }
 
     static string Key(MissionType missionType)
@@ -110,7 +116,8 @@
 
     /// <summary>
     /// Pays the reward only the first time; the experience goes to the player when one is in the
-    /// scene.
+    /// scene. A badge without BadgeData or a reward without a player to receive the experience is
+    /// reported in the log.
     /// </summary>
     void Complete(MissionType missionType)
     {
@@ -124,12 +131,17 @@
         BadgeData data = GetBadgetData(missionType);
         if (data == null)
         {
+            Debug.LogError("BadgesController: badge " + missionType + " is completed but BadgeConfig has no BadgeData for it, no reward is paid.");
             return;
         }
 
         if (RpgPlayerController.Instance != null)
         {
             RpgPlayerController.Instance.RPGSYS.IncXp(data.experiance);
+        }
+        else
+        {
+            Debug.LogWarning("BadgesController: badge " + missionType + " pays " + data.experiance + " experience but there is no RpgPlayerController in the scene, the experience is lost.");
         }
         RpgData.AddCoins(data.coins);
     }
@@ -146,6 +158,12 @@
 
     public BadgeData GetBadgetData(MissionType missionType)
     {
+        if (BadgeConfig.Data == null)
+        {
+            Debug.LogError("BadgesController: BadgeConfig.Data is not loaded, no BadgeData for badge " + missionType + ".");
+            return null;
+        }
+
         return BadgeConfig.Data.Find(data => data.type == missionType);
     }
 }
